In RolePlayerCell, the look of a cell without rarity styling is spelled out twice: once for an empty slot and once for a player of regular rarity. The plus sprite and the surname label are also switched on and off separately in each branch of the view update, and the rarity styling is buried under nested conditions. Anyone who restyles the cell has to find and match every copy, or stale styling can survive from one player to the next. State each of these rules once and make the rarity code easy to follow. What the cell shows must stay the same in every case.

The cell has three looks that matter here: an empty slot, a player of regular rarity, and a player of any other rarity. The first two are nearly the same thing. Both want a white tint on _bg, _lines hidden, _coloredBorder hidden and a black surname, and they differ only in the sprite, which is "player_bg" for the empty slot and "row_back" for the regular player. Today the empty branch of UpdatePlayerView and the regular path through SetupRarity each write that out in full, in a different order, so it takes a careful read to see that they agree.

This matters because cells are reused. The roles screen assigns a new Player to an existing cell, assigns null to it, and calls RemovePlayer from the cancel button. Whatever the previous player left on the sprites has to be undone by the next update. If somebody gives non-regular rarities one more decoration, they must remember to switch it off in two places, and forgetting one leaves a visible remnant on either empty slots or regular players.

The second repetition is visibility. The player branch hides the plus sprite and shows the surname label, and the empty branch does the reverse. Both follow directly from whether there is a player. The shared part below the branches already handles _noPerks in just that way, with a single SetActive call whose argument is a condition, so the method mixes two styles for the same kind of decision.

The third awkwardness is the shape of SetupRarity. It opens with a check that _player is not null, yet its call sits at the end of the branch that has just established that, so the check is probably never false. Inside it comes the test for a non-regular rarity, with the switch inside that, and the short regular case sits at the very bottom, far from the condition it belongs to.

For the first problem I want one small private method, ResetRarityStyle, that takes the background sprite name and puts everything rarity can touch back to its plain state: surname black, _bg with the given sprite and a white tint, stripes and border hidden. The empty branch calls it with "player_bg" and the regular case with "row_back". The sprite name is the only thing that differs, so it is the only parameter.

I consider calling that reset at the top of SetupRarity for every player and letting other rarities paint over it. It would even let the default case of the switch disappear. The cost is that _lines and _coloredBorder would be deactivated and at once reactivated whenever one non-regular player replaces another, which runs their enable and disable handling for nothing. A regular player getting the reset and an early return avoids that, and it reads just as well.

With the early return, the rest of SetupRarity deals only with non-regular rarities and needs no wrapping condition. The stripes and border are switched on and the two tints from playerParams are applied. Then the stripes take DEFAULT_STRIPES_COLOR and the surname takes black, as defaults that the switch may override. Today the black surname is set before the rarity test and the default stripe colour inside it. Putting the two side by side shows that the BLACK case replaces exactly that pair.

The surname reset therefore still occurs on both paths, and that is deliberate. A regular player gets it through the plain state, and a non-regular one gets it as a default before the switch. Without the second, a PURPLE player assigned after a BLACK one would keep BLACK_PLAYER_NAME_COLOR, because the PURPLE case only picks a background sprite. The comment there has to keep saying why the defaults come first.

For visibility I take the answer once at the top of UpdatePlayerView, in a local called hasPlayer, and use it for the branch, the plus sprite, the surname label and the _noPerks condition. The _noPerks test still short-circuits, so Perks is read only when there is a player. I leave the code that hides the avatar and perks in the empty branch alone. It has its own null checks because those children may not have been built yet, so folding it in would not make it simpler.

Take a player of regular rarity put into an empty cell. Under the present lines the plus sprite goes off, the surname is clamped and shown, and SetupRarity sets the name black, the sprite to "row_back", the tint to white, and both decorations off. Under the new lines SetupRarity reaches ResetRarityStyle with "row_back", which sets those same five things and returns, and then the shared part turns the plus sprite off and the surname on. The cell ends in the same state.

Now take a player of BLACK rarity who is then removed. Both versions first give "cell_back_black", BLACK_STRIPES_COLOR, BLACK_PLAYER_NAME_COLOR, the border and background tints from the parameters, and both decorations visible. On removal both give "player_bg" with a white tint, no stripes, no border, a black and hidden surname, and a visible plus sprite. The stripe colour itself is not reset in either version. That is harmless, since the stripes are hidden and every non-regular player sets their colour before they matter.

One thing does shift, and that is the order inside a single update. The surname label becomes active after its colour is chosen instead of before, and the plus sprite changes after the avatar and perks have been dealt with. All of this happens within one synchronous call, so no frame should be drawn in between. Clamping the surname text stays ahead of activating the label, as it is now, so the text is prepared in the same label state as before.

Nothing changes for callers. The Player setter and RemovePlayer keep their names and meaning, the new method is private, and no sprite name or colour constant changes. Dropping the null check in SetupRarity means that a future call without a player would fail loudly instead of quietly doing nothing. I think that is right for a private step of an update that has already asked the question.

A test worth having would walk one cell through a sequence instead of checking each state on a fresh object: BLACK, then PURPLE, then regular, then empty, then regular again. After each step it should check the background sprite and tint, the surname colour, and whether the stripes, border, plus sprite and surname are active. The step from BLACK to PURPLE guards the defaults before the switch, and the steps to regular and empty guard the shared reset. A player with an empty Perks list should also show _noPerks, and an empty slot should not.

@@ -110,7 +110,9 @@
     
     void UpdatePlayerView()
     {
-        if (_player != null)
+        bool hasPlayer = _player != null;
+
+        if (hasPlayer)
         {
             // Children are created once and kept; later calls just reassign the player and
             // reactivate them.
@@ -139,10 +141,7 @@
             _perks.Player = _player;
             _perks.SetPivot(UIWidget.Pivot.Center);
             
-            _plusSprite.gameObject.SetActive(false);
-            
             Utils.ClampTextWithEllipsis(_surnameLabel, _player.LastName);
-            _surnameLabel.gameObject.SetActive(true);
             
             SetupRarity();
         }
@@ -151,8 +150,6 @@
             // In an empty slot, the shared children are hidden rather than destroyed. The
             // background and label colour are reset so no rarity styling from the last player
             // remains.
-            _plusSprite.gameObject.SetActive(true);
-
             if (_avatar != null)
             {
                 _avatar.gameObject.SetActive(false);
@@ -162,18 +159,14 @@
                 _perks.gameObject.SetActive(false);
             }
             
-            _surnameLabel.color = Color.black;
-            _surnameLabel.gameObject.SetActive(false);
-            
-            _lines.gameObject.SetActive(false);
-            _coloredBorder.gameObject.SetActive(false);
-            
-            _bg.spriteName = "player_bg";
-            _bg.color = Color.white;
-        }
-
+            ResetRarityStyle("player_bg");
+        }
+
+        // The plus sprite marks an empty slot; the surname belongs to a filled one.
+        _plusSprite.gameObject.SetActive(!hasPlayer);
+        _surnameLabel.gameObject.SetActive(hasPlayer);
         // This icon is shown only for a player who has no perks.
-        _noPerks.gameObject.SetActive(_player != null && _player.Perks.Count == 0);
+        _noPerks.gameObject.SetActive(hasPlayer && _player.Perks.Count == 0);
         // The side label appears only for the FreeKick and Corner roles. Index 0 means left and
         // any other index means right.
         _side.gameObject.SetActive(Role == FootballerRole.FreeKick || Role == FootballerRole.Corner);
@@ -182,6 +175,17 @@
         UpdateBlocking();
     }
     
+    // The plain look, shared by an empty slot and a player of regular rarity. Everything that
+    // SetupRarity can style has to be put back here.
+    void ResetRarityStyle(string backgroundSprite)
+    {
+        _surnameLabel.color = Color.black;
+        _bg.spriteName = backgroundSprite;
+        _bg.color = Color.white;
+        _lines.gameObject.SetActive(false);
+        _coloredBorder.gameObject.SetActive(false);
+    }
+
     void UpdateBlocking()
     {
         // The cancel button needs an unblocked cell that holds a player.
@@ -190,47 +194,37 @@
     
     void SetupRarity()
     {
-        if (_player != null)
-        {
-            var playerParams = Globals.Instance.Parms.RarityParams.GetPlayerRarityById(_player.RarityId);
-            // The name colour is reset to black first so the black-rarity colour does not carry
-            // over to the next player.
-            _surnameLabel.color = Color.black; 
-            
-            // Any non-regular rarity gets stripes and a coloured border. Black and purple have
-            // their own backgrounds, and other rarities fall back to row_back. Border and
-            // background tints come from the rarity parameters.
-            if (playerParams.Rarity != eRarity.REGULAR)
-            {
-                _lines.gameObject.SetActive(true);
-                _coloredBorder.gameObject.SetActive(true);
-                
-                _lines.color = RarityParams.DEFAULT_STRIPES_COLOR;
-                switch (playerParams.Rarity)
-                {
-                    case eRarity.BLACK:
-                        _bg.spriteName = "cell_back_black";
-                        _lines.color = RarityParams.BLACK_STRIPES_COLOR;
-                        _surnameLabel.color = RarityParams.BLACK_PLAYER_NAME_COLOR; 
-                    break;
-                    case eRarity.PURPLE:
-                        _bg.spriteName = "cell_back_purple";
-                    break;
-                    default:
-                        _bg.spriteName = "row_back";
-                    break;
-                }
-                
-                _coloredBorder.color = playerParams.BorderColor;
-                _bg.color = playerParams.BgColor;
-            }
-            else
-            {
+        var playerParams = Globals.Instance.Parms.RarityParams.GetPlayerRarityById(_player.RarityId);
+        if (playerParams.Rarity == eRarity.REGULAR)
+        {
+            ResetRarityStyle("row_back");
+            return;
+        }
+
+        // Any non-regular rarity gets stripes and a coloured border. Border and background tints
+        // come from the rarity parameters.
+        _lines.gameObject.SetActive(true);
+        _coloredBorder.gameObject.SetActive(true);
+        _coloredBorder.color = playerParams.BorderColor;
+        _bg.color = playerParams.BgColor;
+
+        // The default colours are set first so the black-rarity ones do not carry over to the next
+        // player. Black and purple have their own backgrounds; other rarities fall back to row_back.
+        _lines.color = RarityParams.DEFAULT_STRIPES_COLOR;
+        _surnameLabel.color = Color.black;
+        switch (playerParams.Rarity)
+        {
+            case eRarity.BLACK:
+                _bg.spriteName = "cell_back_black";
+                _lines.color = RarityParams.BLACK_STRIPES_COLOR;
+                _surnameLabel.color = RarityParams.BLACK_PLAYER_NAME_COLOR;
+            break;
+            case eRarity.PURPLE:
+                _bg.spriteName = "cell_back_purple";
+            break;
+            default:
                 _bg.spriteName = "row_back";
-                _bg.color = Color.white;
-                _lines.gameObject.SetActive(false);
-                _coloredBorder.gameObject.SetActive(false);
-            }
+            break;
         }
     }
 
